When a module cannot be loaded because one of the modules it depends on fails in turn, the exception that reaches the caller names only the outermost module. The module that actually could not be resolved is available only as part of the reason text or by digging through the causes by hand. Let callers ask the exception for the ordered, read-only list of module names from the one requested down to the one that failed, without repeating a module that is merely reported twice in a row. Existing constructors, messages, module name and reason must stay as they are.

The exception keeps two facts about a failure, the module name and the reason, and each constructor that takes them simply copies them into fields. That is enough when a single module fails by itself. It falls short when modules depend on each other, because then one of these exceptions is likely to end up as the cause of another, and the outer one says nothing structured about the inner one.

This nesting looks like normal use. Module.cs and ModuleLoader.cs both throw this type with a name, the caught exception's message as the reason, and the caught exception as the cause. If the caught exception is itself of this type, the only trace of the deeper module in the outer object's own fields is the inner message handed over as the reason. A tool that wants to tell a rulebase author which module to supply has to parse that text or walk the causes and test their types itself.

Take a module Claims that needs Rates, where Rates cannot be found. The inner exception is built with "Rates" and "resolver failed to locate module", and the outer one with "Claims", the inner message and the inner exception. Today GetModuleName on the outer object gives "Claims", and GetReason gives the inner message as one string. With the new accessor the same object also gives a list holding "Claims" and then "Rates", so the last entry is the deepest module known to have failed.

I want the path worked out when the exception is constructed and kept in a readonly field, in line with how the name and reason are held. The alternative is to walk InnerException each time the accessor is called. That would lean on the base class handing the cause on to the platform property, which is probably so but is not something this class needs to depend on for its own cause. The constructor already has the cause as a parameter, so starting there is more direct. It also means a nested exception of this type has its full path ready, and the outer one only has to append it.

The cause need not be of this type directly. Something in between may wrap the inner failure in a different exception, so the search steps through InnerException until it meets an instance of this class or runs out. If it runs out, as with a plain I/O failure passed on by FileModuleResolver.cs, the path is just the one module name. It stops at the first match, because that instance's own path already covers everything beneath it.

Repetition needs care. A resolver can throw for a module and the loader can then catch that and throw again for the same module. With "Rates" wrapping "Rates", a naive join would list Rates twice and suggest that the module depends on itself. I therefore drop the first nested name when it equals the name being added, so that case yields a single "Rates". Only this adjacent repeat is removed. A path such as Claims, Rates, Claims keeps all three entries, since there the repeated name carries information about a cycle.

The constructor that takes only a message has no module name to offer, and its name and reason accessors return null. For the path I prefer an empty list to null, so that callers can loop over it without a special case, and the comment in that constructor has to say so. When such an exception is the nested one, its empty path contributes nothing, and the check on the first nested name has to look at the count before indexing.

The list is handed out through a read-only wrapper. An exception may pass through several handlers, and none of them should be able to alter what the next one sees. Nothing changes for existing callers: the constructor signatures, the arguments passed to the message formatter, and the name and reason accessors all stay put, so every present throw site compiles and produces the same text. The one new import is the generic collections namespace from the standard library.

Tests should pin down five cases: a name and reason alone give one entry; a nested failure for another module gives both names, outermost first; the same nesting with an unrelated exception in between gives the same result; a rethrow for the same module gives one entry; and the message-only form gives an empty list. A further check that adding to the returned list throws NotSupportedException would protect the read-only promise. It is also worth asserting that GetModuleName still returns the outer name in the nested case, because the module name must stay as it is.

@@ -1,6 +1,7 @@
 namespace Oracle.Determinations.Engine.Exceptions
 {
     using System;
+    using System.Collections.Generic;
     using Masquerade.Text;
 
     /// <summary>
@@ -25,15 +26,21 @@
         private readonly String reason;
 
         /// <summary>
+        /// Names of the modules leading to the failure, outermost first.
+        /// </summary>
+        private readonly IList<String> dependencyPath;
+
+        /// <summary>
         /// Creates a new instance of this class with the provided message argument.
         /// </summary>
         /// <param name="message">Exception's audited reason.</param>
         public UnsatisfiedModuleDependencyException(String message) : base(message)
         {
-            // With this constructor the module name and reason accessors return null; only the
-            // message is set.
+            // With this constructor the module name and reason accessors return null and the
+            // dependency path is empty; only the message is set.
             moduleName = null;
             reason = null;
+            dependencyPath = new List<String>().AsReadOnly();
         }
 
         /// <summary>
@@ -45,6 +52,7 @@
         {
             this.moduleName = moduleName;
             this.reason = reason;
+            this.dependencyPath = BuildDependencyPath(moduleName, null);
         }
 
         /// <summary>
@@ -57,6 +65,7 @@
         {
             this.moduleName = moduleName;
             this.reason = reason;
+            this.dependencyPath = BuildDependencyPath(moduleName, cause);
         }
 
         /// <summary>
@@ -76,5 +85,47 @@
         {
             return reason;
         }
+
+        /// <summary>
+        /// Gets the names of the modules leading to the failure, from the module this instance
+        /// refers to down to the deepest module that could not be resolved.
+        /// </summary>
+        /// <returns> a read-only list of names; empty if only a message was provided</returns>
+        public virtual IList<String> GetDependencyPath()
+        {
+            return dependencyPath;
+        }
+
+        /// <summary>
+        /// Joins the module name with the path of the nearest nested exception of this type.
+        /// </summary>
+        /// <param name="moduleName">Name of the module the new exception applies to.</param>
+        /// <param name="cause">Initial cause for the new exception, or null.</param>
+        /// <returns> a read-only list of names, outermost first</returns>
+        private static IList<String> BuildDependencyPath(String moduleName, System.Exception cause)
+        {
+            List<String> path = new List<String>();
+            path.Add(moduleName);
+
+            System.Exception current = cause;
+            while (current != null && !(current is UnsatisfiedModuleDependencyException))
+            {
+                current = current.InnerException;
+            }
+
+            if (current != null)
+            {
+                IList<String> nested = ((UnsatisfiedModuleDependencyException) current).dependencyPath;
+
+                // A failure rethrown for the same module must not list that module twice.
+                int start = (nested.Count > 0 && nested[0] == moduleName) ? 1 : 0;
+                for (int i = start; i < nested.Count; i++)
+                {
+                    path.Add(nested[i]);
+                }
+            }
+
+            return path.AsReadOnly();
+        }
     }
 }
